Pasting into the numeric box does not behave like pasting into an ordinary text box. When the pasted digits do not fit in MaxLength, the whole result is cut at the end, so digits already in the box to the right of the caret are lost. A MaxLength of 0, which means no limit, wipes the box on every paste. A paste that reaches a read-only box still changes its text and writes the bindings. A clipboard with no digits still rewrites the text. Paste should insert only the digits that fit and leave read-only boxes alone.

The control replaces the native paste. WndProc catches WM_PASTE and never hands it to base, so PasteValidClipboardText is the only paste logic that runs. It takes the clipboard text, strips it with MaskedString.RemoveMask, splits the current Text around the selection into leftText and rightText, and joins the three parts. If that result is longer than MaxLength it keeps only the first MaxLength characters. It then restores SelectionStart, selects the pasted length and pushes the value through UpdateBindings.

Because the native paste is bypassed, the rules the native edit control applies on its own are lost. There are three gaps, and all three come from the same place.

The first gap is the length limit. The native control shortens the inserted text so that it fits the room left after the selection is removed, and it leaves the existing characters alone. This code instead shortens the joined string at the end, so rightText is the part that disappears. One example is Text "12345", MaxLength 5, SelectionStart 1, SelectionLength 2 and clipboard "999". That gives left "1" and right "45", newValue "199945", and a truncated result of "19994". The user replaced two digits and also lost the trailing "5". With the room computed first, the room is 5 − 1 − 2 = 2, the pasted text becomes "99", and the result is "19945". The demo program builds a box with MaxLength 3 and Text "15". With the caret at position 0 and "123" on the clipboard, the present lines give "12315" cut to "123", so the original "15" is gone. The new lines give a room of 1 and the text "115".

The second gap is MaxLength 0. For a TextBox this means there is no explicit limit, and the property probably keeps returning 0 rather than a large number. The current check `newValue.Length > this.MaxLength` is then true for any non-empty paste, and `Substring(0, this.MaxLength)` returns an empty string. Pasting "3" at the end of "12" empties the box and writes the empty value to every binding. So the limit must only apply when MaxLength is greater than zero.

The third gap is ReadOnly. The native edit control ignores a paste when it is read-only. Here WM_PASTE goes straight into PasteValidClipboardText, which never looks at ReadOnly. Any WM_PASTE that reaches a read-only box therefore rewrites Text and calls UpdateBindings. That could come from a programmatic Paste() call, which probably sends the same message, or from a keyboard paste. Since the OnKeyDown filter allows Ctrl+V regardless of ReadOnly, the key check is not a safe place to guard this. The paste routine itself has to refuse.

A smaller case sits beside these. The method only checks that the raw clipboard text is non-empty before RemoveMask runs. If the clipboard holds only non-digits, for example "abc", RemoveMask probably leaves nothing. The code then still assigns Text, which is the same value, selects zero characters, writes the bindings and reports success. The same thing happens once the length limit leaves no room. When there is nothing to insert, I want the text and the bindings left untouched and the method to return false. That matches what its boolean result already means in the else branch.

I considered keeping the truncation of the joined string and only moving it so it cuts from the pasted part. But computing the room and shortening clipboardText up front is simpler. It also keeps clipboardText equal to what was actually inserted, so the existing `SelectionLength = clipboardText.Length` line selects exactly the pasted digits. With the old truncation, that length could point past what was really inserted. I also considered handling ReadOnly in WndProc by passing the message to base when the box is read-only. That would put a second decision about the paste in another place, and the base paste would then be run for the one case where it does nothing anyway. A guard at the top of PasteValidClipboardText keeps every paste rule in one method. It also keeps WndProc as it is, so it still never lets the native paste run.

The room is computed as MaxLength minus the lengths of leftText and rightText, with a floor of zero. The floor matters because Text can be set in code longer than MaxLength; the native limit does not apply to programmatic assignment. In that case the room would be negative, and Substring needs a non-negative length. With the floor, a box that is already full or overfull accepts nothing from a paste, and the new empty check returns false before Text is touched.

Several things stay as they are. RemoveMask is still applied to the clipboard text before anything else. The selection is still restored to the old SelectionStart with the pasted digits selected. Bindings are still written after every paste that inserts digits. The catch still turns any clipboard failure into false without touching Text. OnKeyDown, OnTextChanged and the Leave handler are not involved, and the behaviour a test reaches through OnKeyDown or WndProc is the same except for the paste outcomes described here. The comments must follow the code. The example in the paste routine currently describes "12345" becoming "1945" with no limit in play, so I will restate it with a MaxLength and a room. The "cut at the end" comment goes away because it is no longer true. The file header and the WndProc comment should say that the replacement paste follows the control's ReadOnly and MaxLength rules.

Tests should pin each case through WndProc with a WM_PASTE message and a known clipboard. With "12345", MaxLength 5, selection 1/2 and "999", the result must be "19945" with SelectionStart 1 and SelectionLength 2. With MaxLength 0, pasting "3" at the end of "12" must give "123". A read-only box must keep its text, and a bound property must not change. A clipboard of "abc" must leave the text and the binding untouched. A full box with the caret anywhere must ignore the paste.

One detail still needs checking: whether the test subclass's clipboard setup runs on an STA thread. Clipboard access throws otherwise, and that would quietly send every case through the catch and return false. The ReadOnly guard returns before the clipboard is read, so that case passes either way. The other cases only prove something if the clipboard call succeeds, so the tests should also assert that the text changed where it should.

@@ -2,7 +2,9 @@
  * A TextBox that accepts only digit input by filtering key presses, replacing the default paste
  * and skipping TextChanged for non-digit text. Paste and Leave both rewrite Text through
  * MaskedString.RemoveMask. After that rewrite, each data binding is written back at once, because
- * setting Text in code does not push the value to its source by itself.
+ * setting Text in code does not push the value to its source by itself. The replacement paste
+ * keeps the rules of the native one: a ReadOnly box ignores it, and only as many digits as fit
+ * in MaxLength are inserted, so the digits already in the box are never cut off.
  */
 using System;
 using System.Linq;
@@ -109,7 +111,8 @@
 		{
 			if (m.Msg == WM_PASTE)
 			{
-				// The message is not passed to base, so the control's own paste never runs.
+				// The message is not passed to base, so the control's own paste never runs. The
+				// replacement below applies ReadOnly and MaxLength the way the control would.
 				PasteValidClipboardText();
 				return;
 			}
@@ -118,6 +121,12 @@
 		}
 		private bool PasteValidClipboardText()
 		{
+			// A read-only box ignores paste, just as the native control does.
+			if (this.ReadOnly)
+			{
+				return false;
+			}
+
 			bool clipboardTextPasted = true;
 			try
 			{
@@ -132,21 +141,27 @@
 					string leftText = this.Text.Substring(0, selectionStart);
 					string rightText = this.Text.Substring(selectionStart + selectionLength);
 
-					// The clipboard text replaces the selection. For example, Text "12345",
-					// SelectionStart 1, SelectionLength 2 and clipboard "9" give left "1", right
-					// "45" and the result "1945".
-					string newValue = leftText + clipboardText + rightText;
+					// The clipboard text replaces the selection and is cut to the room MaxLength
+					// leaves once the selection is gone. A MaxLength of 0 sets no limit. For
+					// example, Text "12345", MaxLength 5, SelectionStart 1, SelectionLength 2 and
+					// clipboard "999" give left "1", right "45", room 2 and the result "19945".
+					if (this.MaxLength > 0)
+					{
+						int room = Math.Max(this.MaxLength - leftText.Length - rightText.Length, 0);
+						if (clipboardText.Length > room)
+						{
+							clipboardText = clipboardText.Substring(0, room);
+						}
+					}
 
-					// Text longer than MaxLength is cut at the end, so the right-hand part is lost
-					// first.
-					if (newValue.Length > this.MaxLength)
+					// Nothing is left to insert when the clipboard held no digit or the box is
+					// full, so the text and the bindings stay as they are.
+					if (clipboardText.Length == 0)
 					{
-						this.Text = newValue.Substring(0, this.MaxLength);
+						return false;
 					}
-					else
-					{
-						this.Text = newValue;
-					}
+
+					this.Text = leftText + clipboardText + rightText;
 
 					this.SelectionStart = selectionStart;
 					// The pasted text is left selected.
